When the source and target alignments have a different number of fillets, the target gets no internal station equations at all. One extra curve on either alignment is enough to lose the equations for every curve the two do share. Fillets that clearly correspond should still get their equation, and a fillet with no counterpart should simply be passed over, never tied to the wrong curve. If nothing corresponds, no equations should be created, as now. Alignments with equal fillet counts must keep the result they get today, fillet by fillet in order.

The need comes from one comparison. `CreateInternalStations` collects the fillet rules of both alignments into two lists and returns false as soon as `sourceFilletRule.Count` differs from `targetFilletRule.Count`. The loop below then never starts, so a target with one curve more or one curve fewer than its source ends up with no internal equation, not even for the curves that sit side by side.

The check exists for a good reason. The loop walks the target fillets and reads the source fillet with the same `index`, so position is the only link between the two. With unequal counts that link is unsound: a target longer than its source would run past the end of the source list, and a shorter one would silently attach the wrong stations after the first missing curve. Dropping the check alone is therefore not an option, and neither is walking only as far as the shorter list reaches.

What I need is a correspondence that does not depend on position. The loop already suggests the natural key: each equation takes the end of the target fillet for its back distance and the end of the source fillet for its ahead station. If two fillets belong together, those two ends should lie near each other in plan. So I compare fillet ends, using the same `BaseGeometry.EndPoint.Coordinates` the loop reads.

I considered using the PI instead, since a pair of parallel curves often shares roughly the same one. `GetPI` hands back `pt`, though, and that is `DPoint3d.Zero` when the extended tangents do not meet. As a matching key this would make two unrelated fillets without an intersection look identical. The end point has no such stand-in value, so it is the safer choice, and the PI keeps its single role of being stored with the equation.

"Near" needs a scale, and I do not want a fixed distance that suits one project and fails on another. The longer of the two fillet lengths is a scale the data already provides. Ends that are that far apart or farther do not count as corresponding. Closer than that, the pair gets a closeness of one minus the distance divided by that length, so coincident ends score 1 and the score falls to 0 at the limit. A zero length needs no separate guard, because any distance is then at or beyond the limit and the division is never reached.

Taking the nearest source fillet for each target fillet separately would be simpler, but it can use one source fillet twice or cross the order of the curves. Both alignments list their fillets in sequence, so a valid pairing must keep that sequence on both sides. I therefore choose the ordered set of pairs with the highest total closeness, using a small table filled from the end of both lists. Alignments have few fillets, so a table of source count times target count is cheap.

Reading the pairs back out deserves a little care. At each step I compare the stored best value with the one reached by skipping the source fillet, then with the one reached by skipping the target fillet, and pair only when skipping either would lose something. These are comparisons between stored numbers where one was copied from the other, so no sum has to be recomputed and matched exactly. It also means a pair with closeness 0 is never taken, since skipping costs nothing there.

Take a source with fillet ends at (100, 0), (300, 0) and (500, 0) and lengths 50, 60 and 50, and a target with ends at (102, 4) and (503, 4), both 50 long. Under the present lines 3 differs from 2, the method returns false and no equation appears. Under the new lines the first ends are about 4.47 apart, giving a closeness near 0.91, and the third source end is 5 from the second target end, giving 0.9. The middle source fillet is more than 190 from either target end, so it scores 0 and is skipped. The result is two equations: source one with target one, and source three with target two. Stopping at the shorter list would have given the second target curve the station of the middle source curve, which is exactly the mistake the old check guards against.

As a second case, take one source fillet ending at (100, 0) with length 50, and two target fillets ending at (700, 0) and (900, 0) with length 40. The distances are 600 and 800 against a limit of 50, so there are no pairs. The method still returns false before the code that fetches the target's stationing, which is the outcome it has today. The same holds when one list is empty and the other is not.

Equal counts stay strictly positional. `PairFillets` returns first with first, second with second, without looking at any distance. I could apply the closeness test there too, but that would drop equations that users get now, for instance where the alignments lie far apart, and nobody asks for that. Two empty lists also go on as before: the early return requires the counts to differ, so that case still falls through to the stationing code.

One consequence goes beyond the equations themselves. When the counts differ but some pairs are found, the method now continues into the block that handles a target without stationing, which it used to leave before reaching. According to the comment there, this happens when the source had no stationing. Such a target is then given stationing exactly as one with matching counts already is. I accept that, because treating the two situations differently would be harder to explain than treating them alike.

In the loop, each pass now takes a source and a target fillet from a pair, so `index` has no further use. The delta is still target length minus source length, and the back distance still comes from the target fillet's end. `suffixIndex` still advances only after an equation is added, so skipping a fillet leaves no gap in the numbering. The comments that say order or position alone decides the pairing become false and have to be reworded along with the code.

The pairing goes into `InternalStationEquationHelper` next to `GetPI`, as a separate static method. I know that `SingleInternalStationEquationRule` calls `GetPI`, `ConvertDistanceToStationString` and `AddInternalStation` on that class; all three keep their signatures and behaviour, so that rule is unaffected. I also keep this free of any new setting on `InternalStationEquationRule`, because a new field on the rule would probably have to be stored with the model, and the feature does not need one.

Tests should pin down the three-against-two case above, including which source fillet each target fillet receives, and the mirrored case where the target has the extra curve. They should check that distant alignments with unequal counts yield no pairs, that ends exactly one fillet length apart are not paired, and that equal counts pair by position even when the ends are far apart. One limit remains: if each alignment has a different extra curve, the counts are equal and the pairing is still positional, as today. Alignments drawn in opposite directions are not recognised either, since order is kept on both sides.

@@ -3,8 +3,9 @@
  * station equation for each pair of fillets the two alignments share. InternalStationEquationRule
  * holds both alignments as mandatory references and does its work when the rule framework
  * evaluates it. Evaluation runs in two steps. First it resets the target's start values and
- * ordinary station equations from the source. Then it pairs the fillets of both alignments by
- * their order. For each pair it uses InternalStationEquationHelper to find the target fillet's PI,
+ * ordinary station equations from the source. Then it pairs the fillets of both alignments, by
+ * their order when the counts match and otherwise by how close their ends lie, leaving out fillets
+ * without a counterpart. For each pair it uses InternalStationEquationHelper to find the target fillet's PI,
  * to turn the source fillet's end into a chord-definition station string, and to add the equation.
  * HasImpact screens out changes to the target's own stationing, so the rule's writes do not
  * re-trigger it.
@@ -60,6 +61,84 @@
             return pt;
         }
 
+        /// <summary>
+        /// Pairs the fillets of a source and a target alignment. Equal counts are paired by
+        /// position. Otherwise the pairs are the ones whose ends lie closest together overall,
+        /// in the order of both lists, and fillets without a counterpart are left out.
+        /// </summary>
+        /// <param name="sourceFillets">Fillets of the source alignment, in order</param>
+        /// <param name="targetFillets">Fillets of the target alignment, in order</param>
+        /// <returns>Pairs with the source fillet as key and the target fillet as value</returns>
+        public static IList<KeyValuePair<FilletRule, FilletRule>> PairFillets(IList<FilletRule> sourceFillets, IList<FilletRule> targetFillets)
+        {
+            IList<KeyValuePair<FilletRule, FilletRule>> pairs = new List<KeyValuePair<FilletRule, FilletRule>>();
+            int sourceCount = sourceFillets.Count;
+            int targetCount = targetFillets.Count;
+            if (sourceCount == targetCount)
+            {
+                for (int i = 0; i < sourceCount; i++)
+                {
+                    pairs.Add(new KeyValuePair<FilletRule, FilletRule>(sourceFillets[i], targetFillets[i]));
+                }
+                return pairs;
+            }
+
+            // best[s, t] is the highest total closeness that can be reached with the source
+            // fillets from s onwards and the target fillets from t onwards.
+            double[,] best = new double[sourceCount + 1, targetCount + 1];
+            for (int s = sourceCount - 1; s >= 0; s--)
+            {
+                for (int t = targetCount - 1; t >= 0; t--)
+                {
+                    double paired = GetEndCloseness(sourceFillets[s], targetFillets[t]) + best[s + 1, t + 1];
+                    best[s, t] = Math.Max(paired, Math.Max(best[s + 1, t], best[s, t + 1]));
+                }
+            }
+
+            // A fillet is skipped whenever that loses nothing, so only fillets that really lie
+            // close to each other end up as a pair.
+            int sourceIndex = 0;
+            int targetIndex = 0;
+            while (sourceIndex < sourceCount && targetIndex < targetCount)
+            {
+                double current = best[sourceIndex, targetIndex];
+                if (current <= best[sourceIndex + 1, targetIndex])
+                {
+                    sourceIndex++;
+                }
+                else if (current <= best[sourceIndex, targetIndex + 1])
+                {
+                    targetIndex++;
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<FilletRule, FilletRule>(sourceFillets[sourceIndex], targetFillets[targetIndex]));
+                    sourceIndex++;
+                    targetIndex++;
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Rates how close the ends of two fillets lie in plan: 1 when they coincide, falling to 0
+        /// when they are as far apart as the longer fillet is long, or farther.
+        /// </summary>
+        private static double GetEndCloseness(FilletRule sourceFillet, FilletRule targetFillet)
+        {
+            double reach = Math.Max(sourceFillet.TargetLinearEntity.Geometry.Length, targetFillet.TargetLinearEntity.Geometry.Length);
+            DPoint3d sourceEnd = sourceFillet.TargetLinearEntity.BaseGeometry.EndPoint.Coordinates;
+            DPoint3d targetEnd = targetFillet.TargetLinearEntity.BaseGeometry.EndPoint.Coordinates;
+            double dx = targetEnd.X - sourceEnd.X;
+            double dy = targetEnd.Y - sourceEnd.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance >= reach)
+            {
+                return 0;
+            }
+            return 1 - distance / reach;
+        }
+
 
         /// <summary>
         /// Parses AheadStation according to the stationing method and adds an internal equation at
@@ -377,8 +456,8 @@
             IList<FilletRule> sourceFilletRule = new List<FilletRule>();
             IList<FilletRule> targetFilletRule = new List<FilletRule>();
             
-            // Fillets are collected in list order, and that order is what pairs them across the
-            // two alignments.
+            // Fillets are collected in list order, and the pairing across the two alignments
+            // always keeps that order.
             foreach (var element in sourcegeometricRule.LinearEntity2dInPlanList)
             {
                 FilletRule linEntity2dInPlan = (element.GeometricRule as FilletRule);
@@ -397,12 +476,13 @@
                     double Radius = linEntity2dInPlan.TargetLinearEntity.Geometry.Length;
                 }
             }
-            // Fillets are paired by position, so the counts must match, or nothing is added.
-            if (sourceFilletRule.Count != targetFilletRule.Count)// Source alignment and target alignment are  different
+            // With different counts only the fillets that correspond are paired. When there are
+            // none, nothing is added.
+            IList<KeyValuePair<FilletRule, FilletRule>> filletPairs = InternalStationEquationHelper.PairFillets(sourceFilletRule, targetFilletRule);
+            if (sourceFilletRule.Count != targetFilletRule.Count && filletPairs.Count == 0)// Source alignment and target alignment are  different
             {
                 return false;
             }
-            int index = 0;
             
             StationingEntity targetStationingEntity = targetHorizontalAligmanent.StationingEntity;
             // The target can still lack stationing here when the source had none and
@@ -414,11 +494,13 @@
                 targetStationingEntity = targetHorizontalAligmanent.StationingEntity;
             }
             int suffixIndex = 0;
-            foreach (var targetFillet in targetFilletRule)
-            {
+            foreach (var filletPair in filletPairs)
+            {
+                FilletRule sourceFillet = filletPair.Key;
+                FilletRule targetFillet = filletPair.Value;
                 // The value called sourceRadius is the fillet's length. A target fillet of 120 and
                 // a source fillet of 100 give a delta of 20.
-                double sourceRadius = sourceFilletRule[index].TargetLinearEntity.Geometry.Length;
+                double sourceRadius = sourceFillet.TargetLinearEntity.Geometry.Length;
 
                 double delta = (targetFillet.TargetLinearEntity.Geometry.Length - sourceRadius);
                 DPoint3d pt = InternalStationEquationHelper.GetPI(targetFillet);
@@ -426,7 +508,7 @@
                 // The back distance is where the end of the target fillet projects onto the target
                 // alignment.
                 double backStation = targetHorizontalAligmanent.BaseGeometry.ProjectPointOnPerpendicular(endpt).DistanceAlong;
-                endpt = sourceFilletRule[index].TargetLinearEntity.BaseGeometry.EndPoint.Coordinates;
+                endpt = sourceFillet.TargetLinearEntity.BaseGeometry.EndPoint.Coordinates;
                 // The end of the source fillet is projected onto the source alignment. Its
                 // chord-definition station becomes the ahead station.
                 double projectDistance = sourceHorizontalAligmanent.BaseGeometry.ProjectPointOnPerpendicular(endpt).DistanceAlong;
@@ -440,7 +522,6 @@
                     InternalStationEquationHelper.AddInternalStation(strStation, backStation, targetStationingEntity, pt, delta, suffixIndex);
                     suffixIndex = suffixIndex + 1;
                 }
-                index++;
             }
             // All equations added during the loop are persisted together, once, after the loop.
             objectSpace.PersistChanges(targetStationingEntity);
